The bill number box on the delivery fee confirmation form takes only one number per Enter. A list such as "A1, A2 A9" is compared as a single number, finds nothing, and the whole input is wiped. Let users enter several numbers at once, separated by spaces, tabs, line breaks, or Western or Chinese commas, semicolons and enumeration commas, and have every matching row checked. Afterwards, name the numbers that were not found, so nobody confirms an incomplete batch. The selection details and totals should refresh once per list. Entering a single number must behave and report as it does today.

The Enter handler of txtBillIDSearch trims the text and compares the whole of it with the BillID of each grid row. When they are equal and the check cell reads "False", it sets that cell to true. One boolean, foundValue, records whether anything matched at all. When nothing did, the user sees 未找到票据信息, and the box is cleared and focused in either case.

That works for one number at a time. The form is about confirming bills in a batch, though, and the numbers for a batch probably come from a delivery sheet or a message as a list. Today each one needs its own entry and its own Enter, and a list typed in one go is treated as one long number that matches nothing.

Take a grid holding A1, A2 and A5, all unchecked, and the input "A1, A2 A9". At present the string "A1, A2 A9" equals no BillID, so no row is checked, the tip says 未找到票据信息, and the list is gone from the box. The user learns nothing about which numbers are really absent.

With the new behaviour the same input becomes three numbers: A1, A2 and A9. The rows A1 and A2 get their marks, A5 stays as it was, and the tip reads 共输入3个票号，其中1个未找到：A9. That last part matters, because a partly matched list would otherwise look like a success and leave a bill out of the confirmation.

I don't split straight away. A BillID could contain a space or a comma, and typed whole it is found today. So the trimmed input is first tried as one number, exactly as now, and only when no row matches is it read as a list. The cost is a second pass over the rows for a list, which is small next to the rebuild work discussed below.

A plain single number then follows the old path. For "A1" the split gives one part equal to the input, so there is no second pass. If it is missing, the entered count is 1 and the tip stays 未找到票据信息. An already checked row is still left alone, and duplicate rows with the same BillID are all marked, because the loop keeps going after a match.

Separators at the edges need some care. "A1," is not a BillID as a whole, but it splits into the single part A1, which is then looked up; if it is absent, the single-number text appears. An input of nothing but a comma gives no parts at all. In that case the result of the first pass stands, so the user still gets the not-found tip instead of silence.

Repeated numbers are dropped while splitting. Without that, "A9 A9" would count as two entries and list A9 twice when it is absent. After dropping the repeat it is one number, and the ordinary single-number tip is shown. The comparison stays exact and case-sensitive, as the present equality is, so a list is no more lenient than a single entry.

The other half of the work is the selection handler. It clears selectdt and scans every grid row each time it runs, and setting a check cell from code probably raises that event, just as a click does. For one number that is one scan. For a list of forty numbers in a grid of five hundred rows it would be forty scans of five hundred rows, with the labels rewritten all the way through.

So I hold the handler back with a flag while a list is being applied and run it once at the end if any mark changed. The result is the same as the last of the many scans would give, because the handler keeps no state between runs: it starts with selectdt.Clear() and reads the marks afresh. I prefer this to adding rows to selectdt directly from the search, which would create a second place that has to fill its columns.

The flag is reset in a finally block. If reading a row throws halfway, later clicks on the check marks must still update the totals, and a flag stuck at true would quietly stop that. The row pass is its own method that returns the numbers it did not see, so the first attempt and the list attempt share one implementation, and the Enter handler only decides what to try and what to report.

Inside the pass I look up the check column per matching row, not once before the loop. The present code does the same, and it is worth keeping: with no rows the loop body never runs, so a grid without any columns is never asked for its last one. An empty grid therefore simply reports every number as missing.

The separator set covers what people type here: ASCII and full-width commas and semicolons, the enumeration comma, ordinary and ideographic spaces, tabs and line breaks. Whether pasted line breaks survive in the box depends on how the editor is configured, and whether it limits the text length does too; both should be checked on the running form. The comments that say selectdt is rebuilt on every mark change need the one exception written in.

Tests should pin the mixed list above, with A1 and A2 checked, A5 untouched and A9 named. They should also cover "A1" alone, an absent single number with its old text, a lone comma, a repeated number, and a BillID with an inner space entered whole. One more case should check that the count and fee totals after a list equal those after entering the same numbers one by one. The test I know of opens this form by its type name with no arguments, and nothing here changes how it is constructed.

@@ -3,7 +3,8 @@
  * or already confirmed, and lets the user check rows and confirm them in one batch. A search runs
  * BindData, which builds a SQL filter through GetConditionSql, loads the rows into the paged grid,
  * and sets captions, column widths and footer sums; loading the form only binds an empty grid.
- * Every change of the check marks rebuilds the in-memory selectdt table, which drives the bottom
+ * Every change of the check marks rebuilds the in-memory selectdt table, except that a list of
+ * bill numbers entered in txtBillIDSearch rebuilds it once for all its rows. It drives the bottom
  * detail labels and the count and fee totals, while btnPut_Click reads the checked rows straight
  * from the grid. The isload flag and the advanceCondition field are shared state that change how
  * BindData reports empty results and which filter it uses. The import, export and advanced search
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Holds one row per checked grid row with its ID and both delivery fees. It is cleared and
-        /// refilled on every check-mark change and summed by GetStateInfo, and CreateTable must
+        /// refilled on every check-mark change, or once after all rows matched by an entry in
+        /// txtBillIDSearch are checked. GetStateInfo sums it, and CreateTable must
         /// give it its columns before the first change.
         /// </summary>
         private DataTable selectdt = new DataTable();
@@ -56,6 +58,18 @@
         /// search.
         /// </summary>
         private bool isload = true;
+
+        /// <summary>
+        /// True only while CheckBillRows sets check marks, so the selection is rebuilt once at the
+        /// end instead of once per row.
+        /// </summary>
+        private bool ischecking = false;
+        /// <summary>
+        /// Characters that separate bill numbers entered together in txtBillIDSearch, including
+        /// the full-width forms and the ideographic space.
+        /// </summary>
+        private static readonly char[] billIDSeparators = new char[] { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+
         public FrmDHSHFPut()
         {
             // InitializeComponent must run first because InitDictItem sets values on the controls
@@ -87,8 +101,14 @@
 
         void winGridView1_OnCheckBoxSelectionChanged(object sender, EventArgs e)
         {
+            // CheckBillRows calls this handler itself once all its rows are marked.
+            if (ischecking)
+            {
+                return;
+            }
+
             // The selection is rebuilt from scratch by scanning every grid row instead of tracking
-            // single changes, so selectdt always mirrors the current check marks.
+            // single changes, so after each run selectdt mirrors the current check marks.
             selectdt.Clear();
             bool foundValue = false;
             for (int n = 0; n < winGridView1.GridView1.RowCount; n++)
@@ -777,6 +797,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Splits the input into bill numbers in the order entered, without blanks or repeats.
+        /// </summary>
+        private List<string> SplitBillIDs(string input)
+        {
+            List<string> billIDs = new List<string>();
+            foreach (string part in input.Split(billIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string billID = part.Trim();
+                if (billID != "" && !billIDs.Contains(billID))
+                {
+                    billIDs.Add(billID);
+                }
+            }
+            return billIDs;
+        }
+
         private void CreateTable()
         {
             // ID is stored as text, although the selection handler converts it to a decimal before
@@ -794,29 +831,32 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Empty or blank input is ignored.
-                if (txtBillIDSearch.Text.Trim() != "")
-                {
-                    bool foundValue = false;
-                    // Every row whose BillID equals the trimmed input is checked, so duplicates
-                    // are all marked; a row that is already checked is left alone, and this search
-                    // never unchecks anything.
-                    for (int n = 0; n < winGridView1.GridView1.RowCount; n++)
-                    {
-
-                        DataRow dr = winGridView1.gridView1.GetDataRow(n);
-                        if (Convert.ToString(dr["BillID"].ToString()) == txtBillIDSearch.Text.Trim())
-                        {
-                            String gr = Convert.ToString(winGridView1.gridView1.GetRowCellValue(n, winGridView1.gridView1.Columns[winGridView1.gridView1.Columns.Count - 1]));
-                            if (gr == "False")
-                           { 
-                           winGridView1.GridView1.SetRowCellValue(n, winGridView1.gridView1.Columns[winGridView1.gridView1.Columns.Count - 1], true);
-                            }
-                           foundValue = true;
-                        }
-                    }
-                    if (!foundValue)
+                string input = txtBillIDSearch.Text.Trim();
+                if (input != "")
+                {
+                    // The whole input is tried as one bill number first, so a number that itself
+                    // contains a separator is still found; only then is it read as a list.
+                    List<string> billIDs = new List<string>();
+                    billIDs.Add(input);
+                    List<string> missing = CheckBillRows(billIDs);
+
+                    // Input made only of separators gives no parts and keeps the first result.
+                    List<string> parts = SplitBillIDs(input);
+                    if (missing.Count > 0 && parts.Count > 0 && parts[0] != input)
+                    {
+                        billIDs = parts;
+                        missing = CheckBillRows(billIDs);
+                    }
+
+                    // For a list, the numbers without a row are named, since the others may have
+                    // been checked.
+                    if (missing.Count > 0 && billIDs.Count == 1)
                     {
                         MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips("未找到票据信息");
+                    }
+                    else if (missing.Count > 0)
+                    {
+                        MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips(string.Format("共输入{0}个票号，其中{1}个未找到：{2}", billIDs.Count, missing.Count, string.Join("、", missing.ToArray())));
                     }
                     // The box is cleared and refocused for the next entry, even when nothing
                     // matched.
@@ -827,6 +867,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row whose BillID is in the list and returns the numbers that have no row.
+        /// Duplicate rows are all marked, a row that is already checked is left alone, and nothing
+        /// is ever unchecked.
+        /// </summary>
+        private List<string> CheckBillRows(List<string> billIDs)
+        {
+            List<string> missing = new List<string>(billIDs);
+            bool changed = false;
+            ischecking = true;
+            try
+            {
+                for (int n = 0; n < winGridView1.GridView1.RowCount; n++)
+                {
+                    string billID = winGridView1.gridView1.GetDataRow(n)["BillID"].ToString();
+                    if (billIDs.Contains(billID))
+                    {
+                        missing.Remove(billID);
+                        GridColumn checkColumn = winGridView1.gridView1.Columns[winGridView1.gridView1.Columns.Count - 1];
+                        if (Convert.ToString(winGridView1.gridView1.GetRowCellValue(n, checkColumn)) == "False")
+                        {
+                            winGridView1.GridView1.SetRowCellValue(n, checkColumn, true);
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ischecking = false;
+            }
+            // One rebuild covers all the rows marked above.
+            if (changed)
+            {
+                winGridView1_OnCheckBoxSelectionChanged(winGridView1, EventArgs.Empty);
+            }
+            return missing;
+        }
+
         private void txtSHFIsPutout_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Relabels the date range caption to match the date column that GetConditionSql
